The firewall step of the Dalrotia package generation can hang and cannot be cancelled. On the local machine a rule check or create process that never exits blocks the wizard forever, because the configured process timeout is never applied. The wizard's cancellation token never reaches this step at all. On remote targets the check command is started without waiting, yet its output file is read at once, so a slow target can skip a missing rule without any error. The step should respect the time limits and cancellation, and it should wait for the remote answer before deciding.

MainTask runs the firewall step when the setup mode is not Uninstaller. It calls SetFirewallRule() and then reads firewallResult.Result, which blocks the async method until the whole rule loop finishes. The CancellationToken that MainTask receives is never passed down. Once the firewall work has started, cancelling the wizard has no effect on it.

In the local branch each rule goes through ExecuteProcess with a limit of 60000. That limit never takes effect. ExecuteProcess builds a CancellationTokenSource from processTimeout and then never uses it. It calls process.WaitForExit() with no argument, and the polling loop after it can never loop, because the process has already exited by then. A netsh-style command that waits for input or stalls leaves the returned task incomplete forever, and MainTask waits on it through .Result.

The remote branch has a quieter problem. The comments already say that a command started over WMI runs "without any Wait For Exit", so the answer comes back through an output file named by GetRandomFileName. GetOutputFileFromFirewallCommand checks File.Exists once, immediately. If the remote command has not yet written the file, the method returns the FirewallFileMissing error. The caller ignores IsError and only looks at resultOutput.Data != 0. An error result probably carries the default Data of zero, and zero means "rule exists", so the create command is skipped and the step reports success. A slow target therefore ends up with no firewall rule and no sign that anything went wrong.

I want one coherent outcome. The firewall step should respect its time limits, stop when the wizard is cancelled, and wait long enough for a remote answer before it decides anything. I keep the existing order of steps and the existing way MainTask cancels the task with Failed on an error Result.

In MainTask the call becomes await SetFirewallRule(token), and the check reads firewallResult.IsError directly. This removes the blocking .Result. The config file is still written only after the rule work has ended, because the await sits in the same place. I replace the comment that described the blocking read.

I turn a cancellation into an error Result rather than letting OperationCanceledException escape MainTask. I do not know how the base class treats an exception thrown from MainTask. An error Result goes through the CancelTask(…, Failed) path that every other step except the password reset already uses. To do this without re-indenting the long rule body, I rename that body to SetFirewallRuleCore(CancellationToken) and keep its documentation. A thin SetFirewallRule(CancellationToken) wrapper catches OperationCanceledException and returns a localized "setting the firewall rules was cancelled" message. The message is looked up through GetLocalizedString with a default text, like most other messages here.

ExecuteProcess gets a token parameter after path, so the optional showWindow and processTimeout keep their positions. The unused timeout source becomes a source linked to the wizard token, with CancelAfter(processTimeout). CancelAfter accepts int.MaxValue, so the default still means effectively unlimited. WaitForExit is gone. The HasExited poll now uses Task.Delay(100, cancelToken.Token). When that delay is cancelled, a small KillProcess helper ends the process, swallowing the races where it has just exited or cannot be killed. If the wizard token is set, the cancellation is rethrown. Otherwise the timeout has elapsed, and an error Result says so in milliseconds. The linked source is disposed in a finally. Task.Run also gets the token, so a run that is already cancelled never starts a process. I also correct the comment that said the task ends only when the process exits.

One consequence in the local loop needs stating. A rule check that times out is an error, and an error from the check already means "create the rule". So a hung check leads to a create attempt with its own 60000 ms limit. I leave that reading alone. It matches how the loop treats any failing check today, and the create call still fails the step if it also times out.

In the remote branch the Task.Run lambda gets the token. The lambda checks for cancellation before each rule, and both ExecuteRemoteProcess calls receive the token instead of CancellationToken.None. Their signature already takes one, so this is compatible. The broad catch would otherwise turn a cancellation into Result.FromException, so a catch for OperationCanceledException rethrows first, and the wrapper can report it as a cancellation. I update the comment on that block, which claimed every exception becomes a Result.

GetOutputFileFromFirewallCommand now takes the folder and the token from the caller. Before, it recomputed the same RemotePath + host + Filesystem_Temp folder by blocking on Utility.IsLocalMachineAsync(...).Result. It is only called from the remote branch, where SetFirewallRuleCore already holds exactly that path. Passing the path removes a second blocking wait and a second lookup that should give the same answer. The local systemPath folder is still created as before.

Inside the impersonation block the single look becomes a poll. Each round checks for cancellation first. If the file exists, it reads and trims the text. An IOException, for a file still held open by the writer or deleted in a race, just means "try again". Once the text is non-empty, the file is deleted and parsed exactly as before, with the same 375777 error for a non-number. Garbage text fails at once instead of burning the whole wait. If nothing usable appears within FirewallOutputFileTimeout (60000 ms, matching the local process limit), the same 375666 FirewallFileMissing error is returned. Between rounds the method waits FirewallOutputFilePollInterval (500 ms) on token.WaitHandle, so a cancellation wakes it at once. The poll stays synchronous on purpose: impersonation is tied to the thread, and an await inside the using block could continue elsewhere. A file that exists but stays empty until the deadline is left in place. That is a rare case, and deleting a file another process may still be writing is worse.

The caller now checks resultOutput.IsError and ends the step with its message. This is the visible behaviour change. A remote target whose answer never arrives now fails the package generation instead of silently skipping the rule. That is the honest result, because the method cannot know whether the rule exists. Result<int> probably exposes Message the same way Result does, since it is built through the same AsError pattern.

Two examples show the difference. Suppose the remote check writes "0\r\n" after two seconds. Today the first look finds no file, the error is ignored, Data is probably 0, and no rule is created. With the new code the fifth or sixth poll finds the text, Trim gives "0", and the rule is correctly treated as existing. If the text is "1" instead, the create command now runs, where today it never would. Now suppose a local check process never exits. Today MainTask waits forever. With the new code it is killed after 60000 ms and the create command is tried. If the user cancels meanwhile, the process is killed at once and the task is cancelled with the cancellation message.

Tests should pin down the following. ExecuteProcess with a short processTimeout against a sleeping command returns an error and leaves no process running. Cancelling the token makes SetFirewallRule return an error Result rather than throw. An output file written after a delay is still parsed. An output file that never appears produces the FirewallFileMissing error once the wait has run out.

@@ -82,6 +82,15 @@
         /// ShortName is the host used for the firewall and WMI work.
         /// </summary>
         private InventoryCurrentDeviceWizardData _currentDeviceToDeploy;
+        /// <summary>
+        /// Longest time in ms to wait for the output file of a remote rule check. It matches the
+        /// limit given to the local firewall processes.
+        /// </summary>
+        private const int FirewallOutputFileTimeout = 60000;
+        /// <summary>
+        /// Pause in ms between two looks for the output file of a remote rule check.
+        /// </summary>
+        private const int FirewallOutputFilePollInterval = 500;
         public DalrotiaConfigurationGenerationEndAction(IImageService imageService) : base(new BitmapImage(imageService.Dalrotia), BradefenLocalization.Instance.GetLocalizedString("Dalrotia.DalrotiaConfigurationGenerationFinishAction.Title", "Dalrotia Configuration Package Generation"))
         {
             
@@ -164,12 +173,13 @@
             if (_configuration.SetupMode != DalrotiaSetupModeEnum.Uninstaller)
             {
                 //Add the firewall rule if uninstaller is not selected as setup mode
-                var firewallResult = SetFirewallRule();
-                // Reading Result blocks this method until SetFirewallRule has handled all three
-                // rules, so the rule work is complete before the config file is written.
-                if (firewallResult.Result.IsError)
-                {
-                    mainTaskResult.CancelTask(firewallResult.Result.Message, null, Contracts.VariableWizard.VariableWizardSuccessState.Failed);
+                var firewallResult = await SetFirewallRule(token);
+                // Awaiting lets the rule work end, by finishing, by a time limit or by the wizard
+                // cancellation, before the config file is written. A cancellation arrives here as
+                // an error result.
+                if (firewallResult.IsError)
+                {
+                    mainTaskResult.CancelTask(firewallResult.Message, null, Contracts.VariableWizard.VariableWizardSuccessState.Failed);
                     return;
                 }
             }
@@ -322,14 +332,17 @@
         /// <param name="path">The path to the script file.</param>
         /// <param name="showWindow">If true the process window will be shown.</param>
         /// <param name="processTimeout">number in ms, system int 32 timeout max is 2147483647.</param>
-        private Task<Result> ExecuteProcess(string arguments, string fileName, string path, bool showWindow = false, int processTimeout = int.MaxValue)
+        /// <param name="token">Cancels the wait; a running process is then ended and the cancellation is passed on.</param>
+        private Task<Result> ExecuteProcess(string arguments, string fileName, string path, CancellationToken token, bool showWindow = false, int processTimeout = int.MaxValue)
         {
             // The whole process run happens on a thread-pool thread, so callers can await it
-            // without blocking. The returned task finishes only after the started process has
-            // exited.
+            // without blocking. The returned task finishes when the started process has exited,
+            // when processTimeout elapses or when token is cancelled, whichever comes first.
             Task<Result> task = Task.Run(async () =>
             {
-                CancellationTokenSource cancelToken = new CancellationTokenSource(processTimeout);
+                // Fires on the wizard cancellation or after processTimeout ms, whichever comes first.
+                CancellationTokenSource cancelToken = CancellationTokenSource.CreateLinkedTokenSource(token);
+                cancelToken.CancelAfter(processTimeout);
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 int exitCode = 0;
@@ -345,10 +358,23 @@
 
                 //Start the sometimes frickeling process.
                 process.Start();
-                // WaitForExit with no argument blocks this pool thread until the process ends, so
-                // a process that never exits keeps the returned task from completing.
-                process.WaitForExit();
-                while (!process.HasExited) { await Task.Delay(100); }
+                // Poll instead of WaitForExit, so that neither the time limit nor the wizard
+                // cancellation can be ignored by a process that never exits.
+                try
+                {
+                    while (!process.HasExited) { await Task.Delay(100, cancelToken.Token); }
+                }
+                catch (OperationCanceledException)
+                {
+                    KillProcess(process);
+                    // A wizard cancellation is passed on, an elapsed time limit becomes an error.
+                    token.ThrowIfCancellationRequested();
+                    return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Dalrotia.DalrotiaDeployment.ProcessTimeout.Message", "Dalrotia deployment error: the process did not exit within the time limit of ") + processTimeout + " ms");
+                }
+                finally
+                {
+                    cancelToken.Dispose();
+                }
                 exitCode = process.ExitCode;
 
                 //Check if execution was successful.
@@ -358,17 +384,58 @@
                     return Result.AsSuccess();
                 }
                 return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Dalrotia.DalrotiaDeployment.Error.Message", "Dalrotia deployment error: ") + managementStatus.ToString());
-            });
+            }, token);
             return task;
         }
+
+        /// <summary>
+        /// Ends a process that outlived its time limit or the wizard. A process that exits in the
+        /// meantime or cannot be ended is left alone.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be ended, it is left to finish on its own.
+            }
+        }
+
+        /// <summary>
+        /// Sets the firewall rules and turns a cancellation of the wizard into an error Result, so
+        /// MainTask cancels the task through its usual failure path.
+        /// </summary>
+        private async Task<Result> SetFirewallRule(CancellationToken token)
+        {
+            try
+            {
+                return await SetFirewallRuleCore(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Dalrotia.DalrotiaDeployment.FirewallCancelled.Message", "Dalrotia deployment error: setting the firewall rules was cancelled."));
+            }
+        }
+
         /// <summary>
         /// Returns success at once when DefaultConfiguration is in uninstaller mode. Otherwise it
         /// handles the same three named rules, locally or remotely as decided by
         /// Utility.IsLocalMachineAsync on the device ShortName. For each rule an existence check
         /// runs first, and the create command runs only when the check reports the rule as missing;
-        /// the first failure ends the method with its message.
-        /// </summary>
-        private async Task<Result> SetFirewallRule()
+        /// the first failure ends the method with its message. Local processes, remote commands
+        /// and the wait for remote output files stop early when token is cancelled.
+        /// </summary>
+        private async Task<Result> SetFirewallRuleCore(CancellationToken token)
         {
             if (_configuration.DefaultConfiguration.SetupMode != DalrotiaSetupModeEnum.Uninstaller)
             {
@@ -409,10 +476,10 @@
                     foreach (var scriptLine in firewallScriptLines)
                     {
                         //Set rule, will create the rule always if not exists atomaticly, spare time to check and catch the _output_<randomFileName>
-                        var firewallResult = await ExecuteProcess(scriptLine.CmdCommandRuleExist(true), wmiFileName, path, false, 60000);
+                        var firewallResult = await ExecuteProcess(scriptLine.CmdCommandRuleExist(true), wmiFileName, path, token, false, 60000);
                         if (firewallResult.IsError)
                         {
-                            firewallResult = await ExecuteProcess(scriptLine.CmdCommandSetRule, wmiFileName, path, false, 60000);
+                            firewallResult = await ExecuteProcess(scriptLine.CmdCommandSetRule, wmiFileName, path, token, false, 60000);
                             if (firewallResult.IsError)
                             {
                                 return Result.AsError(firewallResult.Message, null, null);
@@ -424,8 +491,9 @@
                 else
                 {
                     // ExecuteRemoteProcess returns its result directly, so the remote loop is
-                    // wrapped in Task.Run. Any exception, such as a failed connection, becomes an
-                    // error Result through Result.FromException instead of escaping.
+                    // wrapped in Task.Run. Any exception other than a cancellation, such as a failed
+                    // connection, becomes an error Result through Result.FromException. A
+                    // cancellation escapes to SetFirewallRule, which reports it as an error Result.
                     var firewallResult = await Task.Run(() =>
                     {
                         try
@@ -439,10 +507,12 @@
                             {
                                 //Caution scrip will be run remotely without any Wait For Exit
                                 // => Create a outputfile and check the _output_<randomFileName> for the result
+                                // Stop between rules as soon as the wizard is cancelled.
+                                token.ThrowIfCancellationRequested();
                                 var randomFileName = System.IO.Path.GetRandomFileName();
 
                                 //Check if a rule exists first
-                                var ruleExistRes = wmiConnection.ExecuteRemoteProcess(TempValues.Get("CmdExec") + scriptLine.CmdCommandRuleExist(false, randomFileName), System.Threading.CancellationToken.None);
+                                var ruleExistRes = wmiConnection.ExecuteRemoteProcess(TempValues.Get("CmdExec") + scriptLine.CmdCommandRuleExist(false, randomFileName), token);
                                 if (ruleExistRes.IsError)
                                 {
                                     return Result.AsError(ruleExistRes.Message, null, null);
@@ -450,12 +520,20 @@
                                 else
                                 {
                                     //Helper class to get result back from remote command to local machine
-                                    var resultOutput = GetOutputFileFromFirewallCommand(randomFileName);
+                                    // It waits for the output file, since the remote check is started
+                                    // without waiting for its end.
+                                    var resultOutput = GetOutputFileFromFirewallCommand(randomFileName, path, token);
+                                    // Without a readable answer it is unknown whether the rule exists,
+                                    // so the step fails instead of guessing.
+                                    if (resultOutput.IsError)
+                                    {
+                                        return Result.AsError(resultOutput.Message, null, null);
+                                    }
 
                                     //Create the firewall rule depending on the output
                                     if (resultOutput.Data != 0)
                                     {
-                                        var setRuleRes = wmiConnection.ExecuteRemoteProcess(TempValues.Get("CmdExecSet") + scriptLine.CmdCommandSetRule, System.Threading.CancellationToken.None);
+                                        var setRuleRes = wmiConnection.ExecuteRemoteProcess(TempValues.Get("CmdExecSet") + scriptLine.CmdCommandSetRule, token);
                                         if (setRuleRes.IsError)
                                         {
                                             return Result.AsError(setRuleRes.Message, null, null);
@@ -465,11 +543,15 @@
                             }
                             return Result.AsSuccess();
                         }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
                         catch(Exception ex)
                         {
                             return Result.FromException(ex);
                         }
-                    });
+                    }, token);
                     // An error from the remote block is passed on with only its message.
                     if (firewallResult.IsError)
                     {
@@ -516,23 +598,16 @@
         }
 
         //Helper function to get the output file created by the firewall command
-        private Result<int> GetOutputFileFromFirewallCommand(string fileName)
-        {
-            //All the information we need to build the path of the powershell script
-            var hostOrIP = _currentDeviceToDeploy.Device.ShortName;
-            // Reads the output of a remote existence check. It builds the file location with the
-            // same local-or-remote path rule as SetFirewallRule, then, under impersonation, reads,
-            // trims, deletes and parses the file. It returns the number, or an error when the file
-            // is missing or its text is not an integer.
+        private Result<int> GetOutputFileFromFirewallCommand(string fileName, string path, CancellationToken token)
+        {
+            // Reads the output of a remote existence check from the folder the caller resolved in
+            // SetFirewallRule. Under impersonation it waits until the file holds text, then reads,
+            // trims, deletes and parses it. It returns the number, or an error when the file stays
+            // missing or empty for FirewallOutputFileTimeout ms or its text is not an integer.
             var systemPath = TempValues.Get("SystemPath");
-            var scriptFileName = fileName;
-            // Reading Result blocks until IsLocalMachineAsync completes. This runs inside the
-            // Task.Run of SetFirewallRule, not on the wizard's calling thread.
-            var localMachine = Utility.IsLocalMachineAsync(hostOrIP);
-            // Example: for host PC01, the remote folder is the RemotePath value, "PC01" and the
-            // Filesystem_Temp value joined together; Path.Combine then appends the file name.
-            var path = localMachine.Result ? TempValues.Get("SystemPath") : TempValues.Get("RemotePath") + hostOrIP + TempValues.Get("Filesystem_Temp");
-            var filePathLocation = Path.Combine(path, scriptFileName);
+            // Example: for host PC01, path is the RemotePath value, "PC01" and the Filesystem_Temp
+            // value joined together; Path.Combine then appends the file name.
+            var filePathLocation = Path.Combine(path, fileName);
 
             //Make sure the temp folders exists
             if (!Directory.Exists(systemPath))
@@ -544,31 +619,51 @@
 
             //Result code, -1 means something wen't wrong with the execution
             var ruleExistsResult = -1;
+            var waitTimer = Stopwatch.StartNew();
 
             //Create a impersonater to connect to remote if needed
             using (var impersonater = new RemoteImpersonator(_domainLoginData?.Domain, _domainLoginData?.Username, _domainLoginData?.Password))
             {
-                if (File.Exists(filePathLocation))
-                {
-                    //Read the output file created by the firewall command and delete the file afterwards
-                    var ruleExistOutput = File.ReadAllText(filePathLocation)?.Trim();
-                    // Deleting right after reading leaves no output file behind; the next check
-                    // uses a new random name anyway.
-                    File.Delete(filePathLocation);
-                    // The Trim above removes surrounding whitespace and line breaks, so output
-                    // such as "0\r\n" parses to 0.
-                    if (!int.TryParse(ruleExistOutput, out ruleExistsResult))
-                    {
-                        return Result<int>.AsError(TempValues.Get("DalrotiaDeploy.Error.FirewallResultInvalidNumber"), 375777);
+                // The remote command was started without waiting for its end, so the file may
+                // appear late or still be written. Poll until it holds text or the time is up.
+                // The wait stays on this thread, as the impersonation belongs to it.
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (File.Exists(filePathLocation))
+                    {
+                        string ruleExistOutput = null;
+                        try
+                        {
+                            //Read the output file created by the firewall command
+                            ruleExistOutput = File.ReadAllText(filePathLocation)?.Trim();
+                        }
+                        catch (IOException)
+                        {
+                            // The command still holds the file open, try again on the next round.
+                        }
+                        if (!String.IsNullOrEmpty(ruleExistOutput))
+                        {
+                            // Deleting right after reading leaves no output file behind; the next
+                            // check uses a new random name anyway.
+                            File.Delete(filePathLocation);
+                            // The Trim above removes surrounding whitespace and line breaks, so
+                            // output such as "0\r\n" parses to 0.
+                            if (!int.TryParse(ruleExistOutput, out ruleExistsResult))
+                            {
+                                return Result<int>.AsError(TempValues.Get("DalrotiaDeploy.Error.FirewallResultInvalidNumber"), 375777);
+                            }
+                            return Result<int>.AsSuccess(ruleExistsResult);
+                        }
                     }
-                }
-                else
-                {
-                    return Result<int>.AsError(TempValues.Get("DalrotiaDeploy.Error.FirewallFileMissing"), 375666);
-                }
-            }
-
-            return Result<int>.AsSuccess(ruleExistsResult);
+                    if (waitTimer.ElapsedMilliseconds >= FirewallOutputFileTimeout)
+                    {
+                        return Result<int>.AsError(TempValues.Get("DalrotiaDeploy.Error.FirewallFileMissing"), 375666);
+                    }
+                    // Sleeps one poll interval, but wakes at once when the wizard is cancelled.
+                    token.WaitHandle.WaitOne(FirewallOutputFilePollInterval);
+                }
+            }
         }
 
         /// <summary>
